Several reward panels have rows that only appear for some data: the Exp row on the reward panel, the Gold row on the quest-complete stamp, and the stat rows on the item reward panel. The tests only cover the case where such a row is hidden, and always on a freshly shown panel. Nothing checks that a row appears when its value is given, or that it switches off again when the same panel is reused for data without that value. Cover both directions for these panels so stale rows cannot slip through unnoticed.

The reward panels in this suite are reused objects. A test shows a panel through UIPanel.Show and then calls SetData on it, and nothing stops the game from calling SetData again on the same panel for the next reward. Each of these panels has rows that depend on the data. The reward panel hides its Exp row for the data the first test passes. The quest-complete stamp keeps its Gold row hidden for SetData(50, 0). The item reward panel switches stat rows such as Def and Atk on or off per item. The present assertions touch these rows from one side only: they check with On that a row is off, on a fresh panel never given data that switches that row on.

That leaves two gaps. First, no test shows that a row comes on when its value is present. A panel that never shows its Exp row, or never shows the quest gold, would pass every present check. Second, and more likely to bite, no test calls SetData twice on one panel with different shapes of data. A panel that only ever calls SetActive(true) on a row when a value is present, and never switches it back off, passes a single-call test but leaves a stale row on screen for the next reward. That is exactly what happens when a chest with exp is followed by a chest without.

I want one small helper that reads an optional row the way a player sees it. The rows in these panels share a shape: a child object such as Reward/Exp or QuestComplete/Gold, with its number in a Text child beneath it, as the existing paths like QuestComplete/Exp/Text show. So the helper, Row, returns the row's text when the row is active and null when it is switched off. It is built only from the file's own T and On helpers, so it adds no new way of reaching into the fixture. A shown row then compares against its expected number and a hidden row against null, and a single tuple assertion can pin several rows at once, hidden or shown.

I considered returning a pair of text and active flag instead. That would be closer to what the quest assertion does today with its ("50", false) tuple, but it forces every caller to spell out text it does not care about for hidden rows. Reading the text of an inactive row is also the least interesting fact about it. Null for hidden keeps the assertions short and makes "shown with this value" and "not shown" the only two outcomes a test can express, which is the distinction under test.

For the reward panel I add a test that sets a title and calls SetData(120, 40, 3). It expects the title, Gold at "120" and Exp at "40", all through Row, so the Exp row must be on. It then calls SetData(120, 0, 3) on the same panel and expects Row for Exp to be null while Gold still reads "120". Today nothing runs this sequence. With the new test, a panel that leaves the Exp row on from the first call fails with "40" where null was expected. The test finishes by clicking Ok and expecting a single UI_YES. The gallery test already shows that showing a panel publishes no PlayerAction, so Single is safe there, and the click confirms that switching rows does not disturb the button.

For the item reward panel I use the two items the suite already knows. The tunic, id 4, reads hp 4, def 2 at level 1, and the existing count-up test relies on those numbers. The wand, id 5, reads mag 3 and has no Def row at level 1. The new test sets the tunic at level 1 and expects Hp "4", Def "2" and Mag "2", with Atk hidden. Mag 2 at level 1 follows from the existing comment on the tunic's base values. The test then sets the wand on the same panel and expects the name "Apprentice Wand", Mag "3" and Def null. Finally it sets the tunic again and expects Def back at "2". Obtaining at level 1 and never raising the level means each item is newly obtained, which the existing test shows is displayed at once, so no Step is needed. I deliberately leave the wand's Hp and Atk unasserted, because nothing in the suite pins them.

For the quest-complete stamp I add a test that calls SetData(50, 20) and expects Exp "50" and Gold "20". It then calls SetData(50, 0) and expects ("50", null). A final round with SetData(80, 20) plays the animation, checks the Play trigger and the rows, and sends OnAnimationEnd. That confirms a stamp with gold ends the same way as the existing one without. PlayAnimation, GetTrigger and Host.Send are used exactly as the existing quest assertions use them.

Two existing assertions also get sharper without losing anything. In the first test the reward check keeps Assert.False on the Exp row and adds that Row for Gold reads "120". So "hidden" there now sits beside a row that is plainly shown, and the comment above it says both. In the skill and quest test, the tuple ("50", false) built from T and On becomes ("50", null) built from Row. The gold half is the same check as before, since null means inactive. The exp half is stricter: it now requires the Exp row to be active as well as reading 50, where T alone would have read the text of a hidden row without complaint. The comment is mended to say that the exp row is on.

For the null element I write (string)null in the expected tuple. Otherwise the tuple literal would have no type for its second element, and Assert.Equal needs both sides as a tuple of two strings.

Edge cases I keep in mind: Row calls On first, so a wrong path still fails loudly inside Find instead of quietly yielding null. A row that is on but whose text is empty comes back as an empty string, not null, so an empty shown row cannot be mistaken for a hidden one. None of the new tests step time except where the panel already needed none. The reward and quest panels are asserted straight after SetData, as the existing tests do.

The new tests each end with Assert.Empty(Engine.Errors), like the other tests in the suite. The reused-panel path then also has to run without engine errors, not just produce the right rows. The helpers Show, T and On, and the Obtain shortcut, stay as they are. The new tests sit next to the tests for the same panel, so the reward, item, gallery, skill, quest and fade sections still read in the order they did.

@@ -29,6 +29,12 @@
 	static bool On(GameFixture game, string path) => game.Find(P + path).activeSelf;
 
 	/// <summary>
+	/// Reads an optional row as the player sees it: the text of its Text child while the row is
+	/// switched on, or null while it is hidden.
+	/// </summary>
+	static string Row(GameFixture game, string path) => On(game, path) ? T(game, path + "/Text") : null;
+
+	/// <summary>
 	/// The assignment stores the new Equipment in obtained under its id, replacing any earlier one,
 	/// and also returns it.
 	/// </summary>
@@ -56,14 +62,34 @@
 		reward.SetTitle("Chest");
 		reward.SetData(120, 0, 3);
 		Assert.Equal(("Chest", "120"), (T(game, "Reward/Title"), T(game, "Reward/Gold/Text")));
-		// With this data, the Exp row is hidden.
+		// With this data, the Exp row is hidden while the Gold row shows the amount.
 		Assert.False(On(game, "Reward/Exp"));
+		Assert.Equal("120", Row(game, "Reward/Gold"));
 		game.Click(P + "Reward/Ok");
 		// The Ok button publishes UI_YES.
 		Assert.Equal(PlayerAction.ActionType.UI_YES, actions[^1].type);
 
 		Show<TextPanel>(game, "Text").SetData("Hello", "World");
 		Assert.Equal("World", T(game, "Text/Subtext"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Reward_ExpRowAppearsWithExpAndHidesAgainWithout()
+	{
+		using var game = new GameFixture();
+		var actions = GameFixture.Record<PlayerAction>();
+		var reward = Show<RewardPanel>(game, "Reward");
+		reward.SetTitle("Quest");
+		reward.SetData(120, 40, 3);
+		// Exp above zero switches the Exp row on beside the gold.
+		Assert.Equal(("Quest", "120", "40"), (T(game, "Reward/Title"), Row(game, "Reward/Gold"), Row(game, "Reward/Exp")));
+		// The panel is reused, so data without exp must switch the row off again.
+		reward.SetData(120, 0, 3);
+		Assert.Null(Row(game, "Reward/Exp"));
+		Assert.Equal("120", Row(game, "Reward/Gold"));
+		game.Click(P + "Reward/Ok");
+		Assert.Equal(PlayerAction.ActionType.UI_YES, Assert.Single(actions).type);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -90,6 +116,24 @@
 		Assert.Equal(("6", "3", "3"), (T(game, "ItemReward/Hp/Text"), T(game, "ItemReward/Def/Text"), T(game, "ItemReward/Level")));
 		Assert.Equal((Color32)typography.mediumGreenTextColor, (Color32)game.Text(P + "ItemReward/Hp/Text").color);
 		Assert.False(On(game, "ItemReward/Atk"));
+	}
+
+	[Fact]
+	public void ItemReward_ReusedPanel_SwitchesStatRowsPerItem()
+	{
+		using var game = new GameFixture();
+		var panel = Show<ItemRewardPanel>(game, "ItemReward");
+		panel.SetData(Obtain(4, 1)); // a tunic at level 1: hp 4, def 2, mag 2
+		Assert.Equal(("4", "2", "2"), (Row(game, "ItemReward/Hp"), Row(game, "ItemReward/Def"), Row(game, "ItemReward/Mag")));
+		Assert.Null(Row(game, "ItemReward/Atk"));
+		// The wand has no def, so the Def row the tunic switched on must go off.
+		panel.SetData(Obtain(5, 1));
+		Assert.Equal(("Apprentice Wand", "3"), (T(game, "ItemReward/Name"), Row(game, "ItemReward/Mag")));
+		Assert.Null(Row(game, "ItemReward/Def"));
+		// Back to the tunic, the Def row returns with its value.
+		panel.SetData(Obtain(4, 1));
+		Assert.Equal("2", Row(game, "ItemReward/Def"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -166,9 +210,31 @@
 		stamp.SetData(50, 0);
 		stamp.PlayAnimation(() => ended = true);
 		Assert.True(stamp.GetComponent<Animator>().GetTrigger("Play"));
-		// The exp text reads 50, and with this data the gold row stays hidden.
-		Assert.Equal(("50", false), (T(game, "QuestComplete/Exp/Text"), On(game, "QuestComplete/Gold")));
+		// The exp row is on and reads 50, and with this data the gold row stays hidden.
+		Assert.Equal(("50", (string)null), (Row(game, "QuestComplete/Exp"), Row(game, "QuestComplete/Gold")));
 		// The callback passed to PlayAnimation waits for the OnAnimationEnd animation event.
+		Host.Send(P + "QuestComplete", "OnAnimationEnd");
+		Assert.True(ended);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void QuestComplete_GoldRowAppearsWithGoldAndHidesAgainWithout()
+	{
+		using var game = new GameFixture();
+		var stamp = Show<QuestCompletePanel>(game, "QuestComplete");
+		// Gold above zero switches the gold row on beside the exp.
+		stamp.SetData(50, 20);
+		Assert.Equal(("50", "20"), (Row(game, "QuestComplete/Exp"), Row(game, "QuestComplete/Gold")));
+		// The panel is reused between quests, so data without gold must switch the row off again.
+		stamp.SetData(50, 0);
+		Assert.Equal(("50", (string)null), (Row(game, "QuestComplete/Exp"), Row(game, "QuestComplete/Gold")));
+		// A reward with gold plays and ends the stamp animation like one without.
+		bool ended = false;
+		stamp.SetData(80, 20);
+		stamp.PlayAnimation(() => ended = true);
+		Assert.True(stamp.GetComponent<Animator>().GetTrigger("Play"));
+		Assert.Equal(("80", "20"), (Row(game, "QuestComplete/Exp"), Row(game, "QuestComplete/Gold")));
 		Host.Send(P + "QuestComplete", "OnAnimationEnd");
 		Assert.True(ended);
 		Assert.Empty(Engine.Errors);
